The bubble bar of this report carries two export buttons, one for Excel and one for CSV, but clicking either does nothing and gives no message. Users who want the movement rows outside the program have no way to get them from this form. Both buttons should ask for a target file and save the report as the grid currently shows it: the visible columns with their headings and in their on-screen order, and the visible rows. Persian text, barcodes with leading zeros and fractional amounts must come through intact. Cancelling saves nothing, and a failed save is reported to the user.

The bubble bar has a single click route today. Its ButtonClick event goes to Fennotro9BubbleBar1_ButtonClick, which parses the Tag of the clicked item as an int and switches on it as an EnButtonState. The bar's tab holds mbtnMyExportToExcel and mbtnMyExportToCSV, and neither of them is given a Tag in this form.

So a click on either export button reaches e.Item.Tag.ToString() with a null Tag, throws, and lands in the empty catch. The user sees nothing at all, neither a file nor an error. Even with a numeric Tag there would be no export to reach, because the switch knows only New, Home and ED.

The obvious route is to give the buttons Tags and add two cases to the switch. I do not take it, because I would have to pick members of EnButtonState for exporting, and that enum belongs to other code. The three members used in the switch clearly mean something else. Guessing at a fourth, or casting an arbitrary number, could collide with a meaning the enum already has.

Instead I subscribe to the Click event of each button, using the same ClickEventHandler delegate type the bar already uses. The tag route stays exactly as it is for any button that has a Tag. The bar probably still raises ButtonClick for the export buttons as well, and that call ends in the empty catch as before, which is harmless. The comment on that handler and the one at the top of the file should both say that the export buttons go their own way.

The next question is where the data comes from. The bound list would be easy to walk, but it knows nothing about columns the user has hidden or moved, or about rows the grid is not displaying. Someone who arranges the grid and presses export expects that arrangement in the file. I therefore read the grid itself: visible columns ordered by DisplayIndex, with HeaderText as the first row, then every visible row.

I take each cell's raw Value and not its formatted text. Formatted text may contain thousands separators, which would turn amounts into strings in a spreadsheet. The price is that if the grid paints a code as a word in some column, the file holds the code. I think that is the right trade for data people want to calculate with, though the invoice type column deserves a look on a running form.

Both formats share that table of object arrays, so they cannot disagree about which rows or columns belong in the export. They also share the dialog and the error handling, and only the writing differs. The table is gathered before the target file is opened, so a problem while reading the grid does not leave a truncated file behind.

For CSV the details that matter are encoding, quoting and culture. I write UTF-8 with a byte order mark, because Excel otherwise tends to read Persian headings in the system code page. Fields containing a comma, a quote or a line break are quoted, with inner quotes doubled. Numbers are converted with the invariant culture, so the decimal separator never clashes with the field separator.

Take a row with the barcode 0012345, the item name Cable 2,5 and the total 1234567.5. Today pressing the CSV button yields no file whatever those values are. With the change the three fields come out as 0012345, then "Cable 2,5" inside quotes, then 1234567.5. A culture that uses a decimal comma gives the same text, so the row keeps its number of fields.

That same row shows why the Excel button should not simply produce another CSV. When Excel opens a CSV it usually guesses types and drops the zeros in front of 12345. The Excel export therefore writes an XML spreadsheet, in which every cell declares its type: 0012345 is a String and 1234567.5 is a Number. This needs only XmlWriter from the standard library, whereas a binary workbook would need either another library or Excel installed on the machine. The mso-application instruction tells Windows to open the .xml file with Excel.

Cells are marked as Number only when the value has a numeric type. A barcode held as a string stays text, and an empty cell becomes an empty string. One limit remains: Excel keeps about fifteen significant digits, so a numeric code longer than that would be rounded on opening. I accept this, since turning long numbers into text by their length would also catch ordinary amounts with many decimals and break sums over them.

Scanned barcodes can contain control characters such as a group separator, which XML 1.0 does not allow and on which XmlWriter throws. I drop those characters in the XML output and keep surrogate pairs, so one odd barcode does not block the whole report. The CSV has no such restriction and keeps them.

Failures need to be visible, since silence is the very fault here. The commonest one is probably saving over a file that is still open in Excel, which raises an IOException. I catch around the write only and show the message in an error box, so the form stays usable and the user can retry under another name. Cancelling the dialog skips the write entirely. In every case focus returns to the grid, as the neighbouring helpers such as DoReverseSelect do with their closing Select call.

A test should pin the field conversion first: a plain value, one with a comma, one with a quote, a null, and a decimal under a culture with a decimal comma. Next comes the table: hiding a column removes it, moving one changes the order, and an empty report still gives the heading row. For the XML, loading the file back and checking that 0012345 is typed String and 1234567.5 Number covers the main promise. Clicking both buttons on a live form is also worth doing by hand, to confirm that each opens its dialog exactly once.

@@ -5,15 +5,20 @@
  * grid columns and calls fetch. fetch queries ClsViewKolVorodkhorojKala.SelectAll and binds the
  * result through a BindingSource. dataGridView1_OnListChanged recomputes the summary labels after
  * each fetch and whenever the list or the selection changes. Buttons on the bubble bar are
- * dispatched by their Tag to the navigation helpers.
+ * dispatched by their Tag to the navigation helpers. The two export buttons have Click handlers of
+ * their own, which save the rows and columns visible in the grid as CSV or as an Excel XML sheet.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using DevComponents.DotNetBar;
 using Janus.Windows.GridEX;
 using DataBaseControlers;
@@ -142,6 +147,8 @@
 			this.Fennotro8BubbleBar1.Tabs.Add(this.bubbleBarTab1);
 			this.Fennotro8BubbleBar1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.Fennotro8BubbleBar1.ButtonClick += new DevComponents.DotNetBar.ClickEventHandler(this.Fennotro9BubbleBar1_ButtonClick);
+			this.mbtnMyExportToExcel.Click += new DevComponents.DotNetBar.ClickEventHandler(this.mbtnMyExportToExcel_Click);
+			this.mbtnMyExportToCSV.Click += new DevComponents.DotNetBar.ClickEventHandler(this.mbtnMyExportToCSV_Click);
 
 			this.label10.Text = "تعداد:";
 			this.labTopicSumBedeh.Text = "جمع مقدار:";
@@ -248,7 +255,7 @@
 		/// The clicked item's Tag is parsed as an int and cast to EnButtonState. New opens
 		/// DoShowFactor, Home goes to the first row and ED goes to the last. Any other value does
 		/// nothing. A missing or non-numeric Tag throws inside the try and is ignored by the empty
-		/// catch.
+		/// catch. The export buttons carry no Tag and are served by their own Click handlers.
 		/// </summary>
 		private void Fennotro9BubbleBar1_ButtonClick(object sender, ClickEventArgs e)
 		{
@@ -263,6 +270,16 @@
 				}
 			}
 			catch { }
+		}
+
+		private void mbtnMyExportToExcel_Click(object sender, ClickEventArgs e)
+		{
+			DoExport("Excel XML", "xml", WriteExcel);
+		}
+
+		private void mbtnMyExportToCSV_Click(object sender, ClickEventArgs e)
+		{
+			DoExport("CSV", "csv", WriteCSV);
 		}
 		#endregion
 
@@ -656,6 +673,100 @@
 		{
 			DoPrint(false);
 		}
+		/// <summary>
+		/// Asks for a target file and hands its name to Write. Cancelling writes nothing, and a
+		/// failure, such as a target still open in another program, is shown to the user.
+		/// </summary>
+		private void DoExport(string Title, string Extension, Action<string> Write)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = string.Format("{0} (*.{1})|*.{1}", Title, Extension);
+				dialog.DefaultExt = Extension;
+				dialog.FileName = "KolVorodkhorojKala";
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					try
+					{
+						Write(dialog.FileName);
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show(this, ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+				}
+			}
+			dataGridView1.Select();
+		}
+
+		/// <summary>
+		/// The headings followed by the raw cell values of every visible row, limited to the
+		/// visible columns in their on-screen order.
+		/// </summary>
+		private List<object[]> GetExportRows()
+		{
+			var columns = dataGridView1.Columns.Cast<DataGridViewColumn>()
+				.Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+			var table = new List<object[]>();
+			table.Add(columns.Select(c => (object)c.HeaderText).ToArray());
+			table.AddRange(dataGridView1.Rows.Cast<DataGridViewRow>().Where(r => r.Visible)
+				.Select(r => columns.Select(c => r.Cells[c.Index].Value).ToArray()));
+			return table;
+		}
+
+		private void WriteCSV(string FileName)
+		{
+			// The byte order mark lets Excel recognise the Persian text as UTF-8.
+			File.WriteAllLines(FileName, GetExportRows().Select(row => string.Join(",", row.Select(v => ToCSVField(v)))), new UTF8Encoding(true));
+		}
+
+		private static string ToCSVField(object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+				return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Writes an XML spreadsheet. Each cell declares its type, so a barcode held as text keeps
+		/// its leading zeros and amounts stay numbers.
+		/// </summary>
+		private void WriteExcel(string FileName)
+		{
+			const string ns = "urn:schemas-microsoft-com:office:spreadsheet";
+			List<object[]> table = GetExportRows();
+			using (XmlWriter writer = XmlWriter.Create(FileName))
+			{
+				writer.WriteStartDocument();
+				writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+				writer.WriteStartElement("ss", "Workbook", ns);
+				writer.WriteStartElement("ss", "Worksheet", ns);
+				writer.WriteAttributeString("ss", "Name", ns, "KolVorodkhorojKala");
+				writer.WriteStartElement("ss", "Table", ns);
+				foreach (object[] row in table)
+				{
+					writer.WriteStartElement("ss", "Row", ns);
+					foreach (object value in row)
+					{
+						bool isNumber = value is decimal || value is double || value is float
+							|| value is long || value is int || value is short || value is byte;
+						// Control characters, as scanned barcodes may hold, are not allowed in XML.
+						string text = new string(Convert.ToString(value, CultureInfo.InvariantCulture)
+							.Where(c => XmlConvert.IsXmlChar(c) || char.IsSurrogate(c)).ToArray());
+						writer.WriteStartElement("ss", "Cell", ns);
+						writer.WriteStartElement("ss", "Data", ns);
+						writer.WriteAttributeString("ss", "Type", ns, isNumber ? "Number" : "String");
+						writer.WriteString(text);
+						writer.WriteEndElement();
+						writer.WriteEndElement();
+					}
+					writer.WriteEndElement();
+				}
+				writer.WriteEndDocument();
+			}
+		}
+
 		private void DoReverseSelect()
 		{
 			dataGridView1.ReverseSelect();
